The sign-scan tests put the shared server's tables back only in their last lines. When an assertion fails earlier, those lines never run: the scan-in, the two problems and the extra sign-scan parcel stay behind, and the seeded parcel may stay signed. One real failure can then upset other tests that use the same tables, which hides the true cause. Whatever these tests undo today should be undone after every test, passed or failed, and that should itself be covered by a test. All existing checks must stay as they are.

The two tests restore the server's data with plain statements placed just before form.Close(). The first sets IS_SIGN back to '0' for SL_ID 1, deletes the sign and state of work 6501, then deletes scan-in 20011 and problems 20011 and 20012. The second deletes the sign-scan row with SL_ID 9. Nothing makes these statements run; they are simply the next lines after the last assertion. An xunit assertion reports failure by throwing, so any failing check above them skips them.

Take the first test and suppose the joined count for WORKID 6501 comes back as 0 instead of 1. Assert.Equal throws, and under the present lines neither Execute call is reached: scan-in 20011 and both problems stay, and SL_ID 1 keeps whatever the save did to it. In the second test, suppose five rows remain in the warnings view but the label reads 5. The check expects 4, throws, and the row with SL_ID 9 remains. The ids are fixed, so a later attempt to insert the same rows probably collides, and other tests that count these parcels probably see wrong numbers.

The undoing belongs somewhere the test's outcome cannot reach. xunit creates a fresh instance of the class for each test and calls Dispose on it afterwards, including when the test method has thrown. If SignScanTests implements System.IDisposable and the same SQL lives in Dispose, both examples above end with the rows gone and IS_SIGN at '0', while the original assertion failure is still what gets reported.

A try/finally in each test would also work, but it would push two long bodies one level deeper and keep the restoring code in two places. Dispose leaves the bodies alone and gathers the statements together. The cost is that each test also runs the other's statements. I accept that because all of them address fixed keys and are harmless when there is nothing to undo: a delete that matches no row does nothing, and setting IS_SIGN to '0' on a parcel that already waits changes nothing. Once both tests have run, the parcel 6501 ends up unsigned, just as the first test leaves it today.

The timing shifts slightly. Today the statements run before form.Close(); from Dispose they run after the test method has ended, so the form is closed and the main window's using block has finished. I see no reason in these lines for the old order, and restoring the data once no window is working with it seems the safer way round. It does rest on Server.Database still being usable at that point, which is probably so, since the shared collection outlives a single test, but it is worth confirming.

I deliberately keep the scope to what is undone now. The first test also checks a sign and a state of 5 for WORK_ID 2001, and the present statements leave those in place. Other tests may count on that, so Dispose does not touch 2001's sign or state. The comment at the top of the file says the undoing happens before the form closes; that stops being true, so it has to describe the new moment, and it can be more exact about which rows are meant.

The behaviour also needs pinning, because a restoring step that silently misses a row shows up only after some other failure. A third test can write the same scan-in, problems and sign-scan row, set IS_SIGN to '1' on the seeded parcel, and call Dispose directly, without opening any form. The three counts must then be 0, and the count of SL_ID 1 with IS_SIGN '0' must be 1. xunit calls Dispose once more afterwards, which is fine for the same reason as before.

That test does not plant a sign or state for work 6501, because I would be guessing at which columns those two tables require. Those deletes move over with their conditions unchanged. None of the existing assertions changes, so a passing run checks everything it checks today, plus the restoring itself.

@@ -3,8 +3,9 @@
  * delivery, adds a scan-in and two problems for it, and checks the pending grid. It then scans
  * that waybill and another parcel into the signing grid and saves them with signers. The second
  * test scans a parcel paid by transfer into the payment warnings and deletes the warning. Private
- * grid views and menu items are read through reflection on frm_SignScan's fields. The rows each
- * test adds, and the other parcel's signing, are undone with SQL before the form closes.
+ * grid views and menu items are read through reflection on frm_SignScan's fields. The rows the
+ * tests insert with SQL, and the other parcel's signing, are undone in Dispose, which xunit runs
+ * after each test even when an assertion failed. The third test checks that undoing.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,8 +21,20 @@
     /// Part 020: sign scan, opened from the main window, against the server: a parcel scanned out for delivery and signed.
     /// </summary>
     [Collection("Server")]
-    public class SignScanTests
+    public class SignScanTests : System.IDisposable
     {
+        /// <summary>
+        /// Undoes what the tests leave on the shared server, whether they passed or stopped at a failed assertion.
+        /// Every statement goes by fixed ids, so it does no harm where there is nothing to undo.
+        /// </summary>
+        public void Dispose()
+        {
+            // The seeded parcel waits for its sign again, as the other jobs count it.
+            Server.Database.Execute("UPDATE SignScanInfo SET IS_SIGN = '0' WHERE SL_ID = 1; DELETE FROM MisSignlist WHERE WORK_ID = 6501; DELETE FROM MisWorkState WHERE WORKID = 6501");
+            Server.Database.Execute("DELETE FROM MisScaninlist WHERE SIL_ID = 20011; DELETE FROM MisAbnormal WHERE AB_ID IN (20011, 20012)");
+            Server.Database.Execute("DELETE FROM SignScanInfo WHERE SL_ID = 9");
+        }
+
         [Fact]
         public void TheStationsParcelsNotYetSignedAreListedOnOpeningAndADeliveredOneIsSigned()
         {
@@ -79,9 +92,6 @@
                 Assert.Equal(1L, Server.Database.Query("SELECT COUNT(*) FROM MisSignlist WHERE WORK_ID = 2001 AND DSTATE = '0'").Rows[0][0]);
                 Assert.Equal("5", Server.Database.Query("SELECT CURRENT_FLAG FROM MisWorkState WHERE WORKID = 2001").Rows[0][0].ToString());
                 Assert.Equal(1L, Server.Database.Query("SELECT COUNT(*) FROM MisWorkState s JOIN MisSignlist g ON g.WORK_ID = s.WORKID WHERE s.WORKID = 6501 AND s.CURRENT_FLAG = 5").Rows[0][0]);
-                // The seeded parcel waits for its sign again, as the other jobs count it.
-                Server.Database.Execute("UPDATE SignScanInfo SET IS_SIGN = '0' WHERE SL_ID = 1; DELETE FROM MisSignlist WHERE WORK_ID = 6501; DELETE FROM MisWorkState WHERE WORKID = 6501");
-                Server.Database.Execute("DELETE FROM MisScaninlist WHERE SIL_ID = 20011; DELETE FROM MisAbnormal WHERE AB_ID IN (20011, 20012)");
                 form.Close();
             }
         }
@@ -109,9 +119,26 @@
                 // The label must equal the view's row count after the delete minus one; for
                 // example, with 5 rows left in the view it must read 4.
                 Assert.Equal((warnings.RowCount - 1).ToString(), PartForms.Find<Control>(form, "llbWarning").Text);
-                Server.Database.Execute("DELETE FROM SignScanInfo WHERE SL_ID = 9");
                 form.Close();
             }
         }
+
+        [Fact]
+        public void TheRowsOfATestThatStopsEarlyAreUndone()
+        {
+            // The tables as the other tests leave them when an assertion fails midway.
+            Server.Database.Execute("INSERT INTO MisScaninlist (SIL_ID, WORK_ID, WORK_CODE, WRITE_UNIT, WRITE_TIME, DSTATE) VALUES (20011, 2001, '200000001', 2, '2026-01-07 08:00:00', '0')");
+            Server.Database.Execute("INSERT INTO MisAbnormal (AB_ID, WORK_ID, WORKCODE, ABNOR_CONTENT, WRITE_TIME, DSTATE) VALUES (20011, 2001, '200000001', '地址不详', '2026-01-07 09:00:00', '0'),"
+                + " (20012, 2001, '200000001', '电话无人接听', '2026-01-07 10:00:00', '0')");
+            Server.Database.Execute("INSERT INTO SignScanInfo (SL_ID, WORKID, WORKCODE, CLIENT_NAME, GET_PERSON, REPL_COST, FREIGHT, SETTLEMENTWAY, PAY_TYPE, DELIVER_UNIT, DELIVER_CODE, DELIVER_NAME, IS_SIGN, SCAN_TIME) VALUES (9, 6509, '880000000009', '客户', '收件人', 30, 10, '0', '1', 1, 1000, '管理员', '0', '2026-01-06 08:00:00')");
+            Server.Database.Execute("UPDATE SignScanInfo SET IS_SIGN = '1' WHERE SL_ID = 1");
+            // xunit calls it once more after the test, which must do no harm.
+            Dispose();
+            Assert.Equal(0L, Server.Database.Query("SELECT COUNT(*) FROM MisScaninlist WHERE SIL_ID = 20011").Rows[0][0]);
+            Assert.Equal(0L, Server.Database.Query("SELECT COUNT(*) FROM MisAbnormal WHERE AB_ID IN (20011, 20012)").Rows[0][0]);
+            Assert.Equal(0L, Server.Database.Query("SELECT COUNT(*) FROM SignScanInfo WHERE SL_ID = 9").Rows[0][0]);
+            // The seeded parcel is still there and waits for its sign.
+            Assert.Equal(1L, Server.Database.Query("SELECT COUNT(*) FROM SignScanInfo WHERE SL_ID = 1 AND IS_SIGN = '0'").Rows[0][0]);
+        }
     }
 }
